When an enemy uses the healing item (403), every living enemy below full health inside the radius gets a heal. The only thing a designer can tune on the node is that radius, so in a crowd one item heals the whole group and its strength grows with the number of wounded.

Let designers cap, per node, how many enemies one use heals. When the cap applies, those with the lowest share of their health come first, and an enemy with several colliders counts once. Nodes without a cap must behave exactly as they do today.

The action has one tunable value, m_radius, with a default of 100. DoCure passes it to Physics.OverlapSphere on the enemy layer and walks the colliders that come back, and the header states the outcome: a heal event goes to each living enemy below full health in range. Nothing bounds the number of recipients. One wounded enemy in range means one heal, ten mean at least ten, all from a single item. Shrinking the radius is a poor substitute, because it decides who is near enough and says nothing about who needs the heal most.

What is needed is a count per node, with a sensible order for deciding who gets the places. I add a serialized integer, m_maxCureCount, next to m_radius, where zero means no limit. Trees that are already saved know nothing of this field, so they should probably keep the initializer value of zero and go on healing everyone. A negative number typed in by mistake also counts as no limit, because the only test is whether the value is greater than zero.

The simplest form would be to stop the existing loop after enough heals. I reject that because the order of an overlap query is not something to build a design on: the places would go to whichever colliders the physics engine happens to return first, and a nearly healthy enemy could take one from a dying one. Choosing the nearest enemies would at least be predictable, but distance is already what the radius handles. Health is what this item is about, and AddHp already looks at the ratio of Enemy_CurrentHp to enemy_HP to decide who qualifies, so ordering by that same ratio fits the code.

I use the share of health and not the raw number. Take three enemies in range, A at 90 of 100, B at 30 of 100 and C at 50 of 500. Under the present lines all three pass the condition in AddHp, since their ratios are 0.9, 0.3 and 0.1, and all three get a heal. With the limit at 1, only C gets one, although B has fewer points left. With the limit at 2, C and B are healed and A is left out. With the limit at 0, all three are healed as now.

Colliders need care. The query returns colliders, not enemies, so an enemy with two of them on the enemy layer appears twice in the array, and today it is probably sent the event twice. Under a limit that would be wrong in a new way, because one enemy would use up two places. Suppose D is at 40 of 100 with two colliders, A is at 90 of 100 with one, and the limit is 2. Without a check D would be listed twice and A would get nothing. The limited path therefore lists each EnemyModel once, so D and A get one heal each.

I do not carry that rule over to the unlimited case. Existing trees may have been balanced around whatever they hand out now, and changing it would alter nodes nobody has touched. So DoCure branches right after the query: a positive limit goes to a new method, CureMostWounded, and anything else falls through to the loop that is already there. That also leaves the order of events unchanged for nodes without a limit.

Both paths must agree on who qualifies, so the condition moves out of AddHp into a small NeedCure method, with the expression kept exactly as it is. CureMostWounded uses it to build its list, so dead and full-health enemies never take a place. AddHp still applies it just before sending, which repeats the check but lets me reuse the method as it stands, including its choice of heal amount. For sorting I compute the ratio with explicit float casts. If the health fields turn out to be integers, a plain division would give zero for every wounded enemy and the order would mean nothing.

The result of the action keeps its meaning. The limited path reports true only if at least one heal went out, so using the item with nobody wounded in range still fails. If fewer enemies are wounded than the limit allows, Mathf.Min keeps the loop inside the list and all of them are healed. Enemies with equal ratios may come out in either order, which I accept, since neither needs the heal more. The header comment describes 403 as reaching every wounded enemy, so it gains a sentence on the limit.

A test should pin down that limits of 1 and 2 pick C, then C and B, from the first example, and that a limit of 0 still heals all three. It should also cover the enemy with two colliders taking one place under a limit, a limit larger than the number of wounded, and failure when everyone in range is at full health or dead.

@@ -2,10 +2,12 @@
  * Behavior tree action that uses the item id reported by EnemyModel.GetItemValue. For 403 it sends
  * a heal event to each living enemy below full health within m_radius of this object and succeeds
  * only if at least one was sent; 402 succeeds with no effect here; any other id fails.
+ * A positive m_maxCureCount limits 403 to that many enemies, lowest share of health first.
  * IsHaveLifeAdd and IsHaveRpg test for the same two ids.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -19,6 +21,10 @@
     {
         [SerializeField]
         float m_radius = 100;
+
+        // 单次使用最多治疗的敌人数量，小于等于 0 表示不限制
+        [SerializeField]
+        int m_maxCureCount = 0;
 
         private EnemyModel m_enemyModel;
 
@@ -51,12 +57,22 @@
             return status;
         }
 
+        private bool NeedCure(EnemyModel e)
+        {
+            // Only enemies with HP above zero and below their maximum qualify; one at full HP
+            // gives a ratio of 1 and is skipped.
+            return e.Enemy_CurrentHp > 0 && (e.Enemy_CurrentHp / e.enemy_HP < 1);
+        }
+
+        private float HpRatio(EnemyModel e)
+        {
+            return (float)e.Enemy_CurrentHp / (float)e.enemy_HP;
+        }
+
         private bool AddHp(EnemyModel e)
         {
             bool ok = false;
-            // Only enemies with HP above zero and below their maximum qualify; one at full HP
-            // gives a ratio of 1 and is skipped.
-            if (e.Enemy_CurrentHp > 0 && (e.Enemy_CurrentHp / e.enemy_HP < 1))
+            if (NeedCure(e))
             {//当前未满血
                 ok = true;
                 // The heal amount is drawn from the caster's own ItemData damage range, not from
@@ -67,11 +83,44 @@
             return ok;
         }
 
+        /// <summary>
+        /// 只治疗血量比例最低的 m_maxCureCount 个敌人
+        /// </summary>
+        private bool CureMostWounded(Collider[] cols)
+        {
+            var wounded = new List<EnemyModel>();
+            for (int i = 0; i < cols.Length; i++)
+            {
+                var e = cols[i].GetComponentInParent<EnemyModel>();
+                // An enemy can own several colliders; list it once so it takes only one place.
+                if (NeedCure(e) && !wounded.Contains(e))
+                {
+                    wounded.Add(e);
+                }
+            }
+
+            wounded.Sort((a, b) => HpRatio(a).CompareTo(HpRatio(b)));
+
+            bool ok = false;
+            int count = Mathf.Min(m_maxCureCount, wounded.Count);
+            for (int i = 0; i < count; i++)
+            {
+                ok = AddHp(wounded[i]) || ok;
+            }
+
+            return ok;
+        }
+
         private bool DoCure()
         {
             bool ok = false;
 
             Collider[] cols = Physics.OverlapSphere(transform.position, m_radius, 1 << Layers.Enemy);
+
+            if (m_maxCureCount > 0)
+            {
+                return CureMostWounded(cols);
+            }
 
             for (int i = 0; i < cols.Length; i++)
             {
